While the client fetches updated database files before sign-in, the player gets no sign that anything is happening: files are stored one after another and the screen never changes. Show download progress for these updates, as language downloads already do, then return to the sign-in screen. An update of a single file should stay as quiet as it is today.

Language downloads need to fit in: every one should show its progress, count its first file, and complete even when it consists of one file. Logging out midway should put the progress display away.

The startup update handler reads a type byte, and for anything but 0 it unpacks a file and stores it under the configured language. Of the types that carry a file, only type 1 leads to something the player can notice, because that is when the sign-in screen hears `UpdatesOK`. Every other type stores the file and waits. If five files arrive, four of them pass in silence, and on a slow connection that is hard to tell apart from a hang.

The language handler already solves the same problem with a `ProgressDialog`, so the natural step is to give updates the same display. I can't simply copy that block, though. It decides whether a download is starting by asking whether a screen called "ProgressDialog" is registered. Once the startup update registers one as well, the first language download afterwards takes the "already running" branch: it moves the bar of a hidden dialog and never calls `Show`. The two paths have to agree on what a running download is.

That lookup is weak even without the new feature. At the end the dialog is only hidden, and nothing there takes it out of the screen collection. Unless `Hide` does so itself, a second language download in one session probably updates a dialog nobody sees. So I want the handler to remember the running download directly instead of inferring it from what happens to be registered.

A private field holding the current dialog, null when nothing is running, does this. The program builds one handler from the game and the GUI system and keeps it in a field, so instance state survives from one packet to the next. The constructor and the two public properties stay as they are, so that construction keeps compiling and behaving the same.

I create a new dialog for each download instead of reusing the hidden one. The text comes from `FindMessage("DownloadingData")` when the dialog is built, and a language download ends by switching language, so a reused dialog would probably still carry text in the previous one. Its bar and its `ReturnScreen` would be left over too. The cost is one hidden screen staying registered per download, which I accept given how rarely a player downloads anything.

The harder question is what the bar should say during an update. Language packets carry an index that counts down to 1, and the present formula, nine minus the index over eight, implies a set of eight files. Update packets carry no such number. Both kinds name a `DatabaseFileTypes` value, though, so a full set of eight is a sensible yardstick for updates as well. I count the distinct file types stored so far and divide by eight.

I use a set and not a plain counter because the note beside the type byte distinguishes a last part from a next file, which suggests that one file may span several packets. Repeating a type should not push the bar forward. I also cap the count at seven until the closing packet, so the bar never claims to be full while the client is still waiting. The estimate is deliberately cautious: a short update closes from a low value, which is better than sitting at full.

Take an update of three different files with types 2, 2 and 1. Today the first two packets are stored with nothing shown, and the third calls `UpdatesOK`. With the new lines the first packet opens the dialog at 0.125, the second moves it to 0.25, and the third hides the dialog, shows the sign-in screen and calls `UpdatesOK`. If the second packet repeats the first one's file type, the bar stays at 0.125.

An update whose only file arrives as type 1 never opens the dialog, because progress is reported only for packets that leave something to wait for. The sign-in screen just gets `UpdatesOK`, exactly as now, and so does the type 0 answer when no dialog is up. Opening and closing a dialog within one packet would only flicker. When a dialog was open, I call `Show` before `UpdatesOK`, so that whatever the sign-in screen does on completion still comes last. I should check that `Show` has no side effect there that clashes with `UpdatesOK`.

For languages, take a download that starts at index 8. The present first packet only builds the dialog, so the bar does not move until index 7 gives 0.25. Afterwards index 8 itself reports 0.125, and every later index yields the same value as before. Now take a download whose only packet has index 1. Today the lookup returns null, the dialog opens, and the finishing block is skipped because it requires the dialog to have existed beforehand, so the player is left on the progress screen. Dropping that condition lets it hide the dialog, switch language and show sign-in.

Since the first packet now feeds the bar, an index above nine would give a negative fraction, and an index of 0 already gives more than one. I clamp the value between 0 and 1 in the one place that talks to the dialog. For indexes 1 to 8 this changes nothing.

Keeping state also means deciding when to let go of it. Logout closes the login connection and returns to sign-in. If a download is halfway through at that point, the remembered dialog would make the next download look like a continuation of the old one. So logout also closes any running dialog and clears the set of counted files. With no download running, the call does nothing visible.

Two things outside these lines deserve a check. `UpdateProgress` is now called right after `Show`, where earlier it only ran on a later packet, so the dialog must have its bar ready by then. And on a client with very few files, the startup update may ask for the "DownloadingData" text before messages are available. Reporting after the file is stored may help with that, but I still want to see what `FindMessage` returns in that case.

A test should pin the update sequence above with its bar values, the repeated file type, and the single type 1 packet that opens no dialog. It should also cover an update followed by a language download, checking that a fresh dialog is shown, then a language download of one file that reaches `OnChangeLanguage`, and a logout between two downloads. What gets stored, and under which language, should come out identical to today in every one of these.

@@ -18,6 +18,7 @@
 using Fenmevan.Utils;
 using Fenmevan.WorldContent;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -36,6 +37,17 @@
         }
         public GuiSystem GuiSystem { get; set; }
         public Game Game { get; set; }
+
+        // Number of files in one language's database. Language packets count down from it to 1.
+        private const int DatabaseFileCount = 8;
+
+        // Dialog of the download that is running, or null when there is none. Each download gets
+        // its own dialog, so the text is in the language in use when that download starts.
+        private ProgressDialog _downloadDialog;
+
+        // File types stored so far by the running startup update. A set is used so that a file
+        // type sent in more than one packet counts once.
+        private readonly HashSet<Const.DatabaseFileTypes> _updatedFiles = new HashSet<Const.DatabaseFileTypes>();
 
         [PacketHandler((int)Opcodes.SP_RETURN_HERO)]
         public void SP_RETURN_HERO(FenmevanClient client, Packet packet)
@@ -137,8 +149,7 @@
             // more is read.
             if (type == 0)
             {
-                LoginScreen screen = (LoginScreen)GuiSystem.Screens.GetScreen(ScreenIndex.SignInScreen.ToString());
-                screen.UpdatesOK();
+                FinishUpdates();
                 return;
             }
             Const.DatabaseFileTypes fileType = (Const.DatabaseFileTypes)packet.GetByte();
@@ -149,14 +160,21 @@
             short length = zipPacket.GetShort();
             string content = zipPacket.GetString();
 
-            // Files from this packet are saved under the configured language. Any type other than
-            // 0 or 1 just stores the file and waits for the next packet.
+            // Files from this packet are saved under the configured language. Type 1 ends the
+            // update. Any other type stores the file, moves the progress bar and waits for the
+            // next packet.
             DbManager.WriteFile(fileType, content, GameConfig.Language);
             if (type == 1)
             {
-                LoginScreen screen = (LoginScreen)GuiSystem.Screens.GetScreen(ScreenIndex.SignInScreen.ToString());
-                screen.UpdatesOK();
-
+                FinishUpdates();
+            }
+            else
+            {
+                // The packet does not tell how many files follow, so progress is measured against
+                // a full set. It stops one file short of full until the last packet arrives.
+                _updatedFiles.Add(fileType);
+                float filesStored = Math.Min(_updatedFiles.Count, DatabaseFileCount - 1);
+                ShowDownloadProgress(filesStored / DatabaseFileCount);
             }
 
 
@@ -167,50 +185,83 @@
             Const.Languages currentLang = (Const.Languages)packet.GetByte();//current language
             byte index = packet.GetByte();//1-last
 
-            // The first packet of a language download opens a progress dialog and hides the active
-            // screen, which is kept as the dialog's return screen. Later packets only advance the
-            // bar.
-            Screen dialog = GuiSystem.Screens.GetScreen("ProgressDialog");
-            if (dialog == null)
+            // The index counts down toward 1, so progress is (9 - index) / 8. For example,
+            // index 8 gives 0.125 and index 1 gives 1.0. The first packet of a download also
+            // opens the progress dialog.
+            float filesReceived = DatabaseFileCount + 1 - index;
+            ShowDownloadProgress(filesReceived / DatabaseFileCount);
+
+            Const.DatabaseFileTypes fileType = (Const.DatabaseFileTypes)packet.GetByte();
+
+            Packet zipPacket = packet.GetZlib();
+            short length = zipPacket.GetShort();
+            string content = zipPacket.GetString();
+
+
+
+            // Files are stored under the language named in the packet, not the configured one.
+            DbManager.WriteFile(fileType, content, currentLang);
+            // The download finishes when index 1 arrives, even if that is its only packet. The
+            // dialog is then hidden and the sign-in screen is switched to the new language.
+            if (index == 1)
+            {
+                CloseDownloadDialog();
+                LoginScreen screen = (LoginScreen)GuiSystem.Screens.GetScreen(ScreenIndex.SignInScreen.ToString());
+                screen.OnChangeLanguage(currentLang);
+                screen.Show();
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Moves the progress bar of the running download. The first call of a download opens the
+        /// dialog and hides the active screen, which is kept as the dialog's return screen.
+        /// </summary>
+        private void ShowDownloadProgress(float progress)
+        {
+            if (_downloadDialog == null)
             {
                 ProgressDialog progressDialog = new ProgressDialog(DbManager.FindMessage("DownloadingData"));
                 progressDialog.ReturnScreen = GuiSystem.ActiveScreen;
                 GuiSystem.ActiveScreen.Hide();
                 GuiSystem.Screens.Add(progressDialog);
                 progressDialog.Show();
-            }
-            else
-            {
-                ProgressDialog progressDialog = dialog as ProgressDialog;
-                // The index counts down toward 1, so progress is (9 - index) / 8. For example,
-                // index 8 gives 0.125 and index 1 gives 1.0.
-                float num = 9 - index;
-                progressDialog.UpdateProgress(num / 8);
-            }
-
-            Const.DatabaseFileTypes fileType = (Const.DatabaseFileTypes)packet.GetByte();
-
-            Packet zipPacket = packet.GetZlib();
-            short length = zipPacket.GetShort();
-            string content = zipPacket.GetString();
-
-
-
-            // Files are stored under the language named in the packet, not the configured one.
-            DbManager.WriteFile(fileType, content, currentLang);
-            // The download only finishes when index 1 arrives after the dialog already existed.
-            // The dialog is then hidden and the sign-in screen is switched to the new language.
-            if (index == 1 && dialog != null)
-            {
-                dialog.Hide();
-                LoginScreen screen = (LoginScreen)GuiSystem.Screens.GetScreen(ScreenIndex.SignInScreen.ToString());
-                screen.OnChangeLanguage(currentLang);
+                _downloadDialog = progressDialog;
+            }
+
+            // An index outside the expected range must not push the bar past either end.
+            _downloadDialog.UpdateProgress(Math.Max(0f, Math.Min(1f, progress)));
+        }
+
+        /// <summary>
+        /// Hides the dialog of the running download and forgets its state, so the next download
+        /// starts from the beginning. Returns false when no dialog was open.
+        /// </summary>
+        private bool CloseDownloadDialog()
+        {
+            _updatedFiles.Clear();
+            if (_downloadDialog == null)
+                return false;
+
+            _downloadDialog.Hide();
+            _downloadDialog = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the startup update and tells the sign-in screen about it. The screen is shown again
+        /// only if the progress dialog had taken its place.
+        /// </summary>
+        private void FinishUpdates()
+        {
+            LoginScreen screen = (LoginScreen)GuiSystem.Screens.GetScreen(ScreenIndex.SignInScreen.ToString());
+            if (CloseDownloadDialog())
                 screen.Show();
-
-            }
-
-
-        }
+            screen.UpdatesOK();
+        }
+
         [PacketHandler((int)Opcodes.SP_LOGINOK)]
         public void SP_LOGINOK(FenmevanClient client, Packet packet)
         {
@@ -346,6 +397,9 @@
         [PacketHandler((int)Opcodes.SP_LOGOUT)]
         public void SP_LOGOUT(FenmevanClient client, Packet packet)
         {
+            // A download cut short by the logout is dropped, so the next one opens its own dialog
+            // instead of carrying on with this one.
+            CloseDownloadDialog();
             // The login connection is closed before the sign-in screen is shown again.
             FenmevanClient.Login.Disconnect();
             Screen loginscreen = GuiSystem.Screens.GetScreen(ScreenIndex.SignInScreen.ToString());
